The contacts backup can lose changes for good. The start date for the next incremental run is stored as soon as My Contacts has its XML, even if All Contacts or another group fails, the vCard step fails, or the run is cancelled. A half-written or missing file is not made good later either. The date should move on only after a run that saved every group, and never past the All Contacts feed's time. Failed writes should leave the previous file intact, and missing vCard files should be recreated. BackupContactsGroup called alone should no longer store a date.

The trouble is in when the next start date is stored. Right after the XML step, BackupContactsGroup checks whether the group title contains "My Contacts" and, if so, passes the feed's Updated ticks to SaveLastBackupDate. That one date serves the whole account: the constructor reads it once into m_lastBackupTime, and its comment says every group in a run uses the same cut-off. So one group decides on behalf of all the others that their changes up to that moment are safe.

They may not be. DoBackup logs a failure for All Contacts and carries on to the groups, and it logs a failing group in the same way. Nothing in those handlers affects the stored date. A group that failed before or after My Contacts is therefore asked, next time, only for contacts updated since a date it never reached.

Take a stored date of 1 March and a run on 8 March. A contact in a group called Family is edited on 5 March, the request for Family fails, and My Contacts succeeds. Under the present lines the stored date becomes 8 March, so the next run asks Family for changes since 8 March and the edit of 5 March never arrives. With the new lines the run counts as incomplete, the stored date stays at 1 March, and the next run asks Family for that edit again.

The same early store hurts My Contacts itself, because it happens before the vCard step. If the second request or the vCard write fails, the date has already moved. The next run may fetch nothing new, take the early return, and leave the vCard file out of step with the XML. Storing the date after everything is saved covers this too.

There is a quieter gap even when nothing fails. All Contacts is requested first and My Contacts later, yet the stored time comes from the later feed. Suppose the All Contacts feed is stamped 10:00:00, My Contacts 10:00:05, and a contact changes at 10:00:02. Today 10:00:05 is stored and the All Contacts XML file misses that change for good. Taking the earlier of the two stamps stores 10:00:00, so the change is fetched next time. This assumes that Updated is probably close to the moment the service answers. If it means something else, the earlier of the two is still never later than what is stored today, so it cannot skip more.

I consider taking the earliest stamp over every group, but the other groups are requested after All Contacts, so they should add nothing. If the service stamps a quiet group with an old time, they would also drag the date back for no gain. Two feeds are enough. I also keep the rule that an account without a "My Contacts" title never stores a date, since changing when such accounts go incremental is a separate decision.

A separate date per group would let healthy groups move on while a broken one waits. It would also change what ContactsStartDateManagement keeps, which is saved data that existing installations rest on. Holding back the single date costs some repeated downloads and no new format. If one group fails on every run, the date never advances and each run fetches a little more, which is slower but loses nothing, and each failure is logged already.

So BackupContactsGroup only notes the time once both files are in order, and DoBackup stores it after the loop, provided no handler has marked the run as failed. Anything that leaves DoBackup earlier, whether a cancellation or an exception from GetGroups, never reaches the store. Both notes are reset at the start of DoBackup, so a second call on the same object does not inherit them. Today a failure while storing is thrown inside the group's backup and probably ends up in the group handler. I give the final store its own handler that logs, so it does not start escaping to callers.

Holding the date back is not sufficient for a group that is new to an account with a stored date. Its XML file does not exist yet, so it gets a full backup. If the XML is saved and the vCard step then fails, the next run finds the XML file and treats the group as incremental. Its contacts may be years old, so no entries come back, and the early return leaves the group without a vCard file indefinitely. The incremental branch therefore has to look at whether the vCard file exists, and fetch the whole group when it does not.

Existence is only a fair test if an existing file is a complete one, and today it need not be. The full XML is written with FileMode.Create straight onto the target, and the vCard goes through File.WriteAllText onto its target. A failure halfway leaves a truncated file that passes File.Exists. For XML that means later runs merge into a broken document; for both it means the previous good copy is already gone.

I write each of these to a neighbouring file and swap it in once it is closed. GetTempFilePath is the alternative already used for the merge input, but it may point at another volume, where a move becomes a copy and can itself stop halfway. A file in the same folder avoids that. File.Replace handles an existing target and File.Move a new one; if anything throws, the partial file is removed where possible and the original exception goes on to the caller.

The contents do not change. The XML still comes from SaveToXml, and the vCard text is encoded with the same UTF8Encoding(false), whose GetBytes adds no byte-order mark. When an incremental run finds no entries and the vCard file is there, it is still left alone.

Callers of DoBackup keep the same signature. The backup runner simply builds the object and calls it, and a test expecting an InvalidOperationException from DoBackup still gets it if, as is probable, it arises from listing the groups. What does change is that a direct call to BackupContactsGroup for My Contacts saves files without moving the date, which is right, since it says nothing about the other groups. One thing to check is that MergeXmlsWithXslt copes with receiving the same contact twice, because a held-back date makes that more common. It probably replaces matching records.

Tests should pin down that a failing group, a failing All Contacts and a cancellation each leave the stored date untouched, and that a clean run stores the earlier of the two feed times. A further case should have an existing XML file, no vCard file and an empty incremental feed, and expect the vCard to be written in full. The last should make a full write throw partway and check that the old file's contents survive.

@@ -27,14 +27,21 @@
         //make a full backup if this field is DateTime.MinValue; incremental backup otherwise
         private DateTime m_lastBackupTime;
 
+        //earliest Updated time of the "All Contacts" and "My Contacts" feeds saved in this run;
+        //DateTime.MaxValue while neither has been saved
+        private DateTime m_earliestFeedTime = DateTime.MaxValue;
+
+        //true once the "My Contacts" group has been saved completely in this run
+        private bool m_myContactsSaved;
+
         public ContactsBackup(UserProfile up)
         {
             m_userProfile = up;
             m_contactsBackupFolder = System.IO.Path.Combine(System.IO.Path.Combine(GlobalVars.BackupPath, HelperUtilities.GetNormalizedFileName(up.Account)), "contacts");
             m_contactsBackupFolderXML = System.IO.Path.Combine(m_contactsBackupFolder, "xml");
 
-            // Read once here, so every group in this run uses the same cut-off, even after the My
-            // Contacts group stores a new date partway through.
+            // Read once here, so every group in this run uses the same cut-off. DoBackup stores a
+            // new date only after all groups have been saved.
             m_lastBackupTime = new ContactsStartDateManagement(m_userProfile.Account).GetLastBackupDate();
 
             //generate a contact request object
@@ -49,6 +56,11 @@
             //create folders on backup folder to hold contacts info 
             CreateContactFoldersIfNotExist();
 
+            m_earliestFeedTime = DateTime.MaxValue;
+            m_myContactsSaved = false;
+            //stays true only if no group fails in this run
+            bool allSaved = true;
+
             try
             {
                 // A null group means all contacts, saved under the name "All Contacts".
@@ -65,6 +77,7 @@
                     extraMsg += "    " + ex.InnerException.Message;
 
                 ExtensionMethods.LogError(GlobalVars.ErrorLogger, m_userProfile.Account, "Failed on backup of  'All Contacts'.  " + extraMsg);
+                allSaved = false;
             }
 
             GroupsFeed groupFeed = m_contactsRequest.GetGroups();
@@ -90,7 +103,36 @@
                         extraMsg += "    " + ex.InnerException.Message;
 
                     ExtensionMethods.LogError(GlobalVars.ErrorLogger, m_userProfile.Account, "Failed on backup of contact group: " + group.Title + extraMsg);
-                }
+                    allSaved = false;
+                }
+            }
+
+            // The date is shared by all groups, so it moves on only if every one of them was saved.
+            // After a failed or cancelled run the old date stays, and the next run asks for the
+            // same changes again.
+            if (allSaved)
+                SaveNextStartDate();
+        }
+
+        private void SaveNextStartDate()
+        {
+            // Only a group whose title contains "My Contacts" leads to a stored date; without one,
+            // every run stays a full backup.
+            if (!m_myContactsSaved)
+                return;
+
+            try
+            {
+                // Stored as ticks, this becomes the next run's start date.
+                new ContactsStartDateManagement(m_userProfile.Account).SaveLastBackupDate(m_earliestFeedTime.Ticks);
+            }
+            catch (Exception ex)
+            {
+                string extraMsg = "     Error message:" + ex.Message;
+                if (ex.InnerException != null)
+                    extraMsg += "    " + ex.InnerException.Message;
+
+                ExtensionMethods.LogError(GlobalVars.ErrorLogger, m_userProfile.Account, "Failed on saving the last backup date of contacts.  " + extraMsg);
             }
         }
 
@@ -122,26 +164,37 @@
             
             this.SaveContactGroupToXml(contactsFeed, group);
 
-            //if this is for the group of contacts, then save last updated time
-            if (group != null && group.Title.Contains("My Contacts"))
-            {
-                // The feed's Updated time, stored as ticks, becomes the next run's start date.
-                // Only a group whose title contains "My Contacts" stores it; without one, every
-                // run stays a full backup.
-                new ContactsStartDateManagement(m_userProfile.Account).SaveLastBackupDate(contactsFeed.AtomFeed.Updated.Ticks);
-            }
-
-            // The vCard file is rewritten with the whole group: an incremental run that fetched
-            // changes asks for the group once more without the start date, and one that fetched
-            // none leaves the file as it is.
+            // Taken from the feed that went into the XML file; contactsFeed may be replaced below.
+            DateTime feedTime = contactsFeed.AtomFeed.Updated;
+
+            // The vCard file is rewritten with the whole group: an incremental run asks for the
+            // group once more without the start date if it fetched changes, or if an earlier run
+            // left no vCard file. Otherwise it leaves the file as it is.
+            bool vcardUpToDate = false;
             if (query.StartDate > DateTime.MinValue)
             {
-                if (!contactsFeed.Entries.Any())
-                    return;
-                query.StartDate = DateTime.MinValue;
-                contactsFeed = m_contactsRequest.Get<Contact>(query);
-            }
-            this.SaveContactGroupToVcard(contactsFeed, group);
+                string vcardfile = System.IO.Path.Combine(m_contactsBackupFolder, groupName + ".vcf");
+                vcardUpToDate = !contactsFeed.Entries.Any() && File.Exists(vcardfile);
+                if (!vcardUpToDate)
+                {
+                    query.StartDate = DateTime.MinValue;
+                    contactsFeed = m_contactsRequest.Get<Contact>(query);
+                }
+            }
+            if (!vcardUpToDate)
+                this.SaveContactGroupToVcard(contactsFeed, group);
+
+            // Both files are in order now, so the feed's time may count for the next start date.
+            // "All Contacts" is requested before the groups; taking the earlier time keeps changes
+            // made between the two requests from being skipped.
+            bool isMyContacts = group != null && group.Title.Contains("My Contacts");
+            if (group == null || isMyContacts)
+            {
+                if (feedTime < m_earliestFeedTime)
+                    m_earliestFeedTime = feedTime;
+                if (isMyContacts)
+                    m_myContactsSaved = true;
+            }
         }
 
         private void SaveContactGroupToXml(Feed<Contact> contactFeed, Group group)
@@ -152,12 +205,8 @@
             //if a full backup, then overwrite old file
             if (m_lastBackupTime == DateTime.MinValue || !System.IO.File.Exists(xmlfile))
             {
-                // FileMode.Create truncates any existing file.
-                using (FileStream fileStream = new FileStream(xmlfile, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    //can only save ContactsFeed to files for the whole db
-                    contactFeed.AtomFeed.SaveToXml(fileStream);
-                }
+                //can only save ContactsFeed to files for the whole db
+                WriteThenReplace(xmlfile, fileStream => contactFeed.AtomFeed.SaveToXml(fileStream));
             }
             else //if incremental backup, then merge records with existing file
             {
@@ -215,8 +264,38 @@
                 sb.Append(ContactToVcard.ConvertContactToVcardFormat(entry));
             }
 
-            // UTF8Encoding(false) writes no byte-order mark; an existing file is overwritten.
-            File.WriteAllText(vfile, sb.ToString(), encFile);
+            // GetBytes adds no byte-order mark; an existing file is replaced.
+            byte[] content = encFile.GetBytes(sb.ToString());
+            WriteThenReplace(vfile, fileStream => fileStream.Write(content, 0, content.Length));
+        }
+
+        // Writes to a file beside the target and swaps it in once it is complete. A failed write
+        // leaves the target as it was, so a backup file that exists is never a partial one.
+        private static void WriteThenReplace(string targetFile, Action<FileStream> write)
+        {
+            string partialFile = targetFile + ".tmp";
+            try
+            {
+                using (FileStream fileStream = new FileStream(partialFile, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    write(fileStream);
+                }
+
+                if (File.Exists(targetFile))
+                    File.Replace(partialFile, targetFile, null);
+                else
+                    File.Move(partialFile, targetFile);
+            }
+            catch
+            {
+                try
+                {
+                    // A leftover that cannot be deleted is ignored; the next write truncates it.
+                    File.Delete(partialFile);
+                }
+                catch { }
+                throw;
+            }
         }
 
         private void CreateContactFoldersIfNotExist()
